The rank statistics dialog keeps each room type's drop-down label and its handler in separate registrations that must be kept in step by hand. A room added to only one of them is either listed with nothing behind it or handled but never offered. The row order is not guaranteed either, and the room shown at first is fixed separately from the first row. Make each room a single registration that also decides row order and the initial room. Myth and infinity must behave as today. Asking for an unregistered room should still raise KeyNotFoundException, now naming that room.

The class holds two dictionaries keyed by eBATTLE_ROOMTYPE. m_dicRoomCharStatistics gives the text id for the drop-down label, and m_dicRoomProcessor gives the RankBase handler. The constructor fills both with the same two keys, myth and infinity, in two separate runs of Add calls. Nothing ties the two together except that whoever touches one remembers to touch the other.

The cost of that shows up when the tables disagree. RefreshRoomDDL sizes the view area and builds the rows from the label table only, while InitStatisticsUI, UpdateRankerSoldierInfo and OnScroll_RankUser index the handler table only. A room with a label and no handler gets a row and then throws as soon as it is current and one of those calls arrives. A room with a handler and no label works if something sets m_eCurrentShowRoom to it, but no row is ever built for it. Neither mistake is caught at construction.

There is a second, quieter coupling. RefreshRoomDDL sets m_eCurrentShowRoom to BATTLE_ROOMTYPE_MYTH by name and passes the same constant to SetShowLayer, then fills the rows by enumerating a Dictionary. The documentation of Dictionary leaves enumeration order undefined. In practice a dictionary that has only been added to yields insertion order, so myth comes first today, but the code relies on that without saying so. If infinity were registered first, the rows would most likely start with infinity while the current room would still be myth.

So I want one ordered collection whose entries carry the room type, the text id and the handler together. A List gives a defined order, and a small private class with a three-argument constructor means an entry cannot be written down without naming both its label and its handler. The first entry then serves as the initial room, which makes the relation between the rows and the current room explicit.

I consider keeping a single Dictionary from room type to such an entry. It would fix the split registration and keep lookup by key, but it would leave the row order resting on enumeration, which is half of what I want to settle. Keeping a dictionary next to a list would fix the order too, yet it brings back two structures that have to agree. With two rooms, a linear search over the list costs nothing worth measuring, even on scroll events, so the list alone is enough.

The lookup goes into one private method, GetProcessor, which the three forwarding methods share. It walks the list, returns the handler of the matching entry, and throws KeyNotFoundException when there is none. I keep the exception type because that is what the dictionary indexer raises now and the comment on m_eCurrentShowRoom promises it. The only difference is the message, which now includes the room type; that helps because the field is public and could be given any value from outside, including its default before RefreshRoomDDL runs.

Taking myth as an example, today RefreshRoomDDL assigns BATTLE_ROOMTYPE_MYTH, calls SetShowLayer with 3, the myth value and true, asks for a view area of 2, and adds rows with text ids "3151" and "2218". Under the new code m_listRoom[0] is the myth entry, so the field gets the same value, SetShowLayer receives the same three arguments through m_eCurrentShowRoom, the count is still 2, and the rows carry the same keys and text ids in the same order. The handlers are also still constructed once each, myth before infinity.

As a contrasting example, suppose m_eCurrentShowRoom is set to a room type that nobody registers and OnScroll_RankUser is called. The present line throws from the dictionary indexer with whatever text the runtime supplies. The new line throws the same type with "No rank statistics room is registered for " followed by the room type. A matching call to InitStatisticsUI behaves alike: the early return lets it through because the types are equal, and the lookup then fails before Init is reached.

In InitStatisticsUI I fetch the handler once and call Init and then RefreshListBox on it. The order matters, as the comment there says, since the redraw has to see the new data. Fetching once also means both calls certainly go to the same handler, whereas the present lines read the public field again between them. For either registered room the outcome is the same unless Init itself changes the current room, which I take to be unlikely but which probably deserves a glance.

One thing is lost. Dictionary.Add throws on a duplicate key, while a list accepts a second entry for the same room, and the search would then always return the first one. Since the only registrations are two adjacent lines in the constructor with distinct room types, I accept that; a check for it would be more code than the risk deserves. It would be worth adding if rooms ever come to be registered from elsewhere.

The comments have to follow. The file header describes two parallel dictionaries and says that RefreshRoomDDL sets the room to myth, and the summary on m_eCurrentShowRoom names m_dicRoomProcessor and its indexer. All of these would be wrong afterwards, so they now speak of the list, its first entry and the lookup method. The field keeps its name, type and visibility, and the public methods keep their signatures, so outside code that sets the field or calls in should need no change.

A test should pin down that after RefreshRoomDDL the current room equals the key of the first row, that there are exactly two rows, myth then infinity, and that each row's key resolves to a handler. It should also set the current room to an unregistered type and expect KeyNotFoundException with that type in the message. Because the class talks to the dialog and to singletons, that probably means running inside the Unity environment, and the quickest manual check is simply to open the dialog and compare the list with what it shows now.

@@ -1,8 +1,8 @@
 /*
  * Routes battle statistics dialog events to a rank handler chosen by room type. The constructor
- * registers myth and infinity in two parallel dictionaries, one mapping each room type to the text
- * id of its drop-down label and the other to its RankBase handler. m_eCurrentShowRoom selects the
- * handler: RefreshRoomDDL sets it to myth and fills the drop-down, Refresh asks the statistics
+ * registers myth and infinity in one ordered list, each entry holding the room type, the text id
+ * of its drop-down label and its RankBase handler. m_eCurrentShowRoom selects the handler:
+ * RefreshRoomDDL sets it to the first entry and fills the drop-down, Refresh asks the statistics
  * manager for that room's data, and InitStatisticsUI passes the reply on only while its room type
  * still matches.
  */
@@ -18,26 +18,38 @@
 	{
 		private BattleStatisticsDlg m_Owner = null;
 		/// <summary>
-		/// Selects the handler that forwarded calls reach; it must be a key of m_dicRoomProcessor
-		/// or the indexer throws KeyNotFoundException.
+		/// Selects the handler that forwarded calls reach; it must be the type of an entry in
+		/// m_listRoom or GetProcessor throws KeyNotFoundException.
 		/// </summary>
 		public eBATTLE_ROOMTYPE m_eCurrentShowRoom;  
 
-		private Dictionary<eBATTLE_ROOMTYPE, string> m_dicRoomCharStatistics = null;
-		private Dictionary<eBATTLE_ROOMTYPE, RankBase> m_dicRoomProcessor;
+		/// <summary>
+		/// One selectable room: its type, the text id of its drop-down label and its handler.
+		/// </summary>
+		private class RoomEntry
+		{
+			public readonly eBATTLE_ROOMTYPE m_eRoomType;
+			public readonly string m_strTextKey;
+			public readonly RankBase m_Processor;
+
+			public RoomEntry(eBATTLE_ROOMTYPE eRoomType, string strTextKey, RankBase processor)
+			{
+				m_eRoomType = eRoomType;
+				m_strTextKey = strTextKey;
+				m_Processor = processor;
+			}
+		}
+
+		// Entries are in drop-down row order; the first one is the room shown initially.
+		private List<RoomEntry> m_listRoom = null;
 
 		public RankStatisticsProcess(BattleStatisticsDlg owner)
 		{
 			m_Owner = owner;
 
-			m_dicRoomCharStatistics = new Dictionary<eBATTLE_ROOMTYPE, string> ();
-			m_dicRoomCharStatistics.Add (eBATTLE_ROOMTYPE.BATTLE_ROOMTYPE_MYTH, "3151");
-
-			m_dicRoomCharStatistics.Add(eBATTLE_ROOMTYPE.BATTLE_ROOMTYPE_INFINITY, "2218");
-
-			m_dicRoomProcessor = new Dictionary<eBATTLE_ROOMTYPE, RankBase> ();
-			m_dicRoomProcessor.Add(eBATTLE_ROOMTYPE.BATTLE_ROOMTYPE_MYTH, new RankMythStatistics(m_Owner));
-			m_dicRoomProcessor.Add(eBATTLE_ROOMTYPE.BATTLE_ROOMTYPE_INFINITY, new RankInfinityStatistics(m_Owner));
+			m_listRoom = new List<RoomEntry> ();
+			m_listRoom.Add(new RoomEntry(eBATTLE_ROOMTYPE.BATTLE_ROOMTYPE_MYTH, "3151", new RankMythStatistics(m_Owner)));
+			m_listRoom.Add(new RoomEntry(eBATTLE_ROOMTYPE.BATTLE_ROOMTYPE_INFINITY, "2218", new RankInfinityStatistics(m_Owner)));
 		}
 
 		public void InitStatisticsUI(int iBattleRoomType, Dictionary<string, List<BATTLE_RANKER_DATA>> dataList, object contentData)
@@ -48,8 +60,9 @@
 				return;
 
 			// Init runs before RefreshListBox so the handler holds the new data when it redraws.
-			m_dicRoomProcessor[m_eCurrentShowRoom].Init(iBattleRoomType, dataList, contentData);
-			m_dicRoomProcessor[m_eCurrentShowRoom].RefreshListBox ();
+			RankBase processor = GetProcessor(m_eCurrentShowRoom);
+			processor.Init(iBattleRoomType, dataList, contentData);
+			processor.RefreshListBox ();
 		}
 
 		public void Refresh()
@@ -59,25 +72,26 @@
 
 		public void RefreshRoomDDL()
 		{
-			m_eCurrentShowRoom = eBATTLE_ROOMTYPE.BATTLE_ROOMTYPE_MYTH;
+			// The first entry is also the first row, so the list and the shown room agree.
+			m_eCurrentShowRoom = m_listRoom[0].m_eRoomType;
 
-			m_Owner.SetShowLayer (3, (int)eBATTLE_ROOMTYPE.BATTLE_ROOMTYPE_MYTH, true);
+			m_Owner.SetShowLayer (3, (int)m_eCurrentShowRoom, true);
 
 			// Clearing removes rows left by an earlier call before they are rebuilt.
 			m_Owner.m_ddlBattleRoomList.Clear ();
 			m_Owner.m_ddlBattleRoomList.AddValueChangedDelegate (OnChange_BattleRoomType);
 			// The view area is sized to the number of registered room types, two here.
-			m_Owner.m_ddlBattleRoomList.SetViewArea(m_dicRoomCharStatistics.Count);
+			m_Owner.m_ddlBattleRoomList.SetViewArea(m_listRoom.Count);
 
-			foreach(KeyValuePair<eBATTLE_ROOMTYPE, string> pair in m_dicRoomCharStatistics)
+			foreach(RoomEntry room in m_listRoom)
 			{                
 				UnityForms.ListItem item = new UnityForms.ListItem()
 				                           	{
 				};
 				
 				// Each row stores its room type as Key and its localized label in column 0.
-				item.Key = pair.Key;
-				item.SetColumnStr(0, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(pair.Value));
+				item.Key = room.m_eRoomType;
+				item.SetColumnStr(0, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(room.m_strTextKey));
 				m_Owner.m_ddlBattleRoomList.Add (item);                
 			}
 
@@ -89,7 +103,7 @@
 		{
 			// Forwards to the current room's handler; both registered handlers' overrides of this
 			// method have empty bodies.
-			m_dicRoomProcessor [m_eCurrentShowRoom].UpdateRankerSoldierInfo (i64PersonID, solInfo);
+			GetProcessor(m_eCurrentShowRoom).UpdateRankerSoldierInfo (i64PersonID, solInfo);
 		}
 
 		public void OnChange_BattleRoomType(IUIObject obj)
@@ -102,7 +116,21 @@
 
 		public void OnScroll_RankUser(IUIObject obj, int index)
 		{
-			m_dicRoomProcessor [m_eCurrentShowRoom].OnScroll_RankUser (obj, index);
+			GetProcessor(m_eCurrentShowRoom).OnScroll_RankUser (obj, index);
+		}
+
+		/// <summary>
+		/// Returns the handler registered for the room type, or throws KeyNotFoundException.
+		/// </summary>
+		private RankBase GetProcessor(eBATTLE_ROOMTYPE eRoomType)
+		{
+			foreach(RoomEntry room in m_listRoom)
+			{
+				if (room.m_eRoomType == eRoomType)
+					return room.m_Processor;
+			}
+
+			throw new KeyNotFoundException("No rank statistics room is registered for " + eRoomType);
 		}
 	}
 
